Get File Info only accepts a bare Drive file id. Users usually copy a file's share link from the browser and paste it into the FileId box. Today the whole link is sent to Drive as if it were an id, so the step fails with an error from the API.

The element should accept either form. When FileId holds a Drive link to a file, document or folder, the id inside it should be used. A plain id, including one with stray spaces around it, should keep working. This saves users from picking the id out of the link by hand.

Today `SimpleAction` resolves `FileId` with `GetPropertyValue<string>` and passes the resulting string straight to `driveInst.GetFileInfo(fileIdResolve, TeamDrive)`. Nothing in between looks at that string. Whatever the user types or builds with a script expression reaches the Drive call exactly as written. A share link copied from the browser has a path like `/file/d/1AbC_xy-9/view?usp=sharing`, and that whole string is sent as the id. The API will probably reject it as an unknown file. The catch block then turns that failure into `ExecutionResult { IsSuccess = false, ErrorMessage = e.Message }`, so the user gets an error although the link clearly names a file.

The fix belongs in this element, between resolution and the call. I want a small helper that takes the resolved string and returns the id it contains. It recognises three common link shapes: the `/d/<id>` segment used by file and document links, the `/folders/<id>` segment used by folder links, and the `id=<id>` query parameter used by older open links. Drive ids contain only letters, digits, `_` and `-`, so each pattern captures `[A-Za-z0-9_-]+` and stops at the next slash, question mark or ampersand.

Checking the value in `Validate` is not an option. `FileId` is a script expression, so the literal text is not the runtime value, and only the resolved string can be parsed. Changing `GoogleDriveInst.GetFileInfo` to understand links is also not a good fit. It lives elsewhere and other elements probably call it with real ids. Keeping the parsing here limits the change to this one element and to what users type into it.

A plain id must come through untouched apart from trimming. An id never contains `/` or `?`, so the helper returns the trimmed value at once when neither character is present. Only strings that look like links go through the patterns. For input ` 1AbC_xy-9 ` the present code sends the string with its spaces, and the new code sends `1AbC_xy-9`. For `/file/d/1AbC_xy-9/view?usp=sharing` the present code sends the whole text, and the new code sends `1AbC_xy-9`. For `/open?id=1AbC_xy-9` the third pattern yields `1AbC_xy-9`.

The order of the patterns matters only when a link matches more than one. The `/d/` and `/folders/` path forms are tried before the query form, so an id in the path wins over a stray `id=` parameter. `/drive/folders/...` does not falsely match `/d/`, because `/d` there is followed by `r`, not a slash. If a value contains a slash but no recognisable id, the helper returns it trimmed and otherwise unchanged. `GetFileInfo` then fails the same way it does today and reports the API's message. Null or whitespace-only input is returned exactly as given, so those cases also behave as now.

The call sits inside the existing `try`, right after `driveInst` is looked up. The helper does not throw for any string, but putting it there keeps the comment about resolution sitting outside the `try` accurate. That comment refers only to `GetPropertyValue`. The header comment describes `SimpleAction` as resolving `FileId` and passing it on, so it needs a clause saying that a pasted link is reduced to its id.

The patterns live in a `static readonly` array of compiled `Regex` objects, so they are built once per process rather than on every run. This requires `using System.Text.RegularExpressions`. `Variable`, `TeamDrive`, validation, container placement and `ProduceControl` are untouched. `new WFGetFileInfo().ProduceControl(scope)` still returns a new element inside an existing scope exactly as before.

I make the helper `internal static` so a test can check it directly without a Drive connection. The tests should cover a bare id, a padded id, a `/file/d/.../view` link, a `/document/d/.../edit` link, a `/drive/folders/...` link, an `open?id=` link, a link with no id (returned trimmed), and null (returned as null).

@@ -1,13 +1,15 @@
 /*
  * Reads the metadata of a Drive file by id and stores the returned Google Drive File object in a
  * workflow variable. The container constructor wires the stored properties FileId, TeamDrive and
- * Variable to editors, with TeamDrive as a check box. SimpleAction resolves FileId, passes
- * TeamDrive straight to GetFileInfo on the enclosing scope's GoogleDriveInst, and reports success
+ * Variable to editors, with TeamDrive as a check box. SimpleAction resolves FileId, reduces a
+ * pasted Drive link to the id it contains, passes it and TeamDrive straight to GetFileInfo on the
+ * enclosing scope's GoogleDriveInst, and reports success
  * or the exception message. The element must sit inside a WFGoogleDriveScope, and ProduceControl
  * creates one when it is missing. Validate only requires FileId.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Google.Apis.Drive.v3.Data;
 using LTools.Common.Helpers;
 using LTools.Common.Model;
@@ -143,6 +145,9 @@
                 // Gives null outside a WFGoogleDriveScope; the GetFileInfo call then throws, and
                 // the catch returns that message as the error.
                 GoogleDriveInst driveInst = GetContainerOfType<WFGoogleDriveScope>(this.WFContainer)?.GDrive;
+                // A share link pasted into FileId is reduced to the id it contains; a plain id is
+                // only trimmed.
+                fileIdResolve = ExtractFileId(fileIdResolve);
                 var file = driveInst.GetFileInfo(fileIdResolve, TeamDrive);
                 // Later steps receive the full File object and can read any of its fields.
                 LTools.SDK.Helper.WFHelper.SetVariableValue(Variable, file, sd);
@@ -194,5 +199,36 @@
             }
             return res;
         }
+
+        // Link shapes tried in order: file/document paths, folder paths, then the id query parameter.
+        private static readonly Regex[] FileIdPatterns =
+        {
+            new Regex(@"/d/([A-Za-z0-9_-]+)", RegexOptions.Compiled),
+            new Regex(@"/folders/([A-Za-z0-9_-]+)", RegexOptions.Compiled),
+            new Regex(@"[?&]id=([A-Za-z0-9_-]+)", RegexOptions.Compiled)
+        };
+
+        /// <summary>
+        /// Turns a pasted Drive link into the bare id it points to. A value without '/' or '?' is
+        /// taken as an id already and only trimmed; a link with no recognisable id is returned
+        /// trimmed, so GetFileInfo reports the failure as before.
+        /// </summary>
+        internal static string ExtractFileId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf('/') < 0 && trimmed.IndexOf('?') < 0)
+                return trimmed;
+
+            foreach (Regex pattern in FileIdPatterns)
+            {
+                Match match = pattern.Match(trimmed);
+                if (match.Success)
+                    return match.Groups[1].Value;
+            }
+            return trimmed;
+        }
     }
 }
